The remote-user record written by ToString tags every field with u:, c:, p: or s:, but the string constructor ignores those tags and reads the fields purely by position. A record whose fields come in a different order, for example one edited by hand in the settings, loads without complaint with the name, comment, hash and salt in the wrong places. A record with a field missing fails with an unhelpful index error. The constructor should pick each field by its tag and accept any order. It should raise a FormatException that names the problem when a field is missing, repeated, unknown or not closed properly.

The string constructor splits the record on '{' and then takes spl[1] as the user name, spl[2] as the comment, spl[3] as the password bytes and spl[4] as the salt bytes. For each part it keeps the text after the first colon, so the "u", "c", "p" and "s" tags are skipped over and never looked at. ToString writes those tags, and the sample line above it shows them, but on the way back in they are treated as noise. The tags look as if they identify the fields, yet nothing depends on them.

That mismatch causes two problems. The first is silent misassignment. Take "[{c:Admin for Settings}{u:Admin}{s:3}{p:1,2}]". Today spl[1] is "c:Admin for Settings}", so userName becomes "Admin for Settings" and comment becomes "Admin". The password is parsed from "s:3}" as the single byte 3, and the salt is parsed from "p:1,2}]" as the bytes 1 and 2. No exception is raised. The admin user then has a stored hash that can never verify. The second problem is the errors. A record with only three fields either walks off the end of spl with an IndexOutOfRangeException, or trips over a leftover "}" in Byte.Parse. For example, "[{u:a}{c:b}{p:1,2}]" leaves "1,2}" after the single-character Remove, and Byte.Parse("2}") fails. Neither error says which field is at fault.

The settings loader probably feeds this constructor only strings that ToString produced, so in normal use the order is always u, c, p, s. The settings store is plain text, though, and the tags invite hand editing. The constructor should honour the tags rather than the positions, and it should be strict only where the record really is unusable.

My approach is to loop over every part after spl[0] and use the text before the first colon as the tag. That text is also what the current code discards when it calls IndexOf(":"). The value is the rest of the part less its closing text. A switch on the tag stores the value into one of four locals that start out null. Null means the field has not been seen yet, which works because a real value is never null: an empty name or comment is "" and not null. After the loop each local must be non-null, and the password and salt strings then go through the same comma split and Byte.Parse as before.

There is an alternative that the code itself suggests. I could keep the positional reads and just check that each part starts with the expected tag. That would turn the silent swap into an error, but a reordered record still would not load, and the tags would be carrying no information the positions don't already carry. Dispatching on the tag costs about the same and makes the tags mean what they say.

The closing text needs care because the current rules are slightly uneven. Fields 1 to 3 drop exactly one trailing character, and field 4 drops two. In a ToString record that means "}" for the first three fields and "}]" for the salt. I generalise this to "the part that ends the record drops '}]', every other part drops '}'". I also check the ending with an ordinal EndsWith before removing it, so a truncated part raises a FormatException instead of quietly losing a digit or a letter. For records in today's order nothing changes. A comment such as "x}" is written as "{c:x}}", and dropping one "}" still gives "x}". If the comment is moved to the end, "{c:x}}]" drops "}]" and still gives "x}".

The colon lookup behaves as it does now: the first colon ends the tag. A name like "a:b" is written as "{u:a:b}", so it still splits into tag "u" and value "a:b". A part with no colon at all cannot be assigned to any field, so it throws. Today such a part would have been taken whole, because Substring(-1 + 1) returns the full string. spl[0] is still ignored, as it is today, so whatever precedes the first '{' is not checked. Tightening that could break a stored record that loads fine today, and it is not what this change is about.

A repeated tag throws, and so does any tag other than the four. Today any part after spl[4] is simply ignored. Now an extra part, such as one caused by a '{' inside a name, leaves some part unclosed, untagged, unknown or repeated, and either way it is reported. Such a record could not have parsed correctly before anyway, because the '{' shifts every later field by one position. The remark that names and comments must not contain '{' stays true, since I leave the record format itself alone.

I keep Byte.Parse unwrapped. A bad number in a byte list still raises the same FormatException or OverflowException it raises today. The new messages cover only the structural problems: a missing field, a repeated field, an unknown tag, a part with no tag, and a part that is not closed. Those are the cases that currently end as index errors or as misleading parse failures.

The four tag letters now appear in two places, the writer and the reader, so I give them private constants. ToString concatenates the same characters in the same order as before and produces identical output. The stored format does not change at all. Every record written so far reads back into the same userName, comment, password and salt bytes as it does today, and ToString on the result gives back the same string. The switch needs compile-time constants, so the constants are const Strings.

Small private static helpers keep the constructor readable and match the static helpers already in the class. One strips and checks the closing text. One rejects a tag that has already been seen. One requires a field to be present and returns it. One turns a comma list into bytes, which replaces the two identical loops the constructor has now. None of these names is visible outside the class. The public constructor signature is unchanged, so the settings code that builds users from stored strings still compiles and gets the same object for every well-formed record.

The header comment and the doc comment on the constructor both describe the positional layout. I rewrite them to say that fields are picked by tag, may come in any order, and are closed by "}" or, for the last field, "}]". I also list the FormatException cases. The example line above ToString still shows the canonical order that ToString writes, so it stays as it is.

To see the new behaviour, go back to the reordered record "[{c:Admin for Settings}{u:Admin}{s:3}{p:1,2}]". It now gives userName "Admin", comment "Admin for Settings", password {1,2} and salt {3}. The record "[{u:a}{c:b}{p:1,2}]" now throws a FormatException saying there is no s: field, instead of failing inside Byte.Parse on "2}". A canonical record such as "[{u:Admin}{c:Admin for Settings}{p:1,2}{s:3}]" gives the same four values as today.

Tests should cover several cases. Every field order should round-trip to the same object. A canonical record should produce output equal to ToString of the object it was read from. Each of the four fields, when missing, should produce a FormatException. A duplicate "u" part, an unknown "x" tag, a part without a colon, and a final part ending in "}" rather than "}]" should each throw. A name containing ':' and a comment ending in '}' should come back unchanged. VerifyPassword on a user read back from a reordered record should accept the original password.

@@ -3,8 +3,9 @@
  * round-trips it through a bracketed text form. Setting Password hashes the UTF-16 bytes of the
  * text with the salt field, first creating a random salt if none exists. The stored value is the
  * 64-byte digest followed by the salt. ToString writes the record as comma-separated decimal
- * bytes, and the string constructor parses that layout back. VerifyPassword recovers the salt from
- * the tail of the stored hash.
+ * bytes, and the string constructor reads that layout back, picking each field by its u, c, p or s
+ * tag, so the fields may come in any order. VerifyPassword recovers the salt from the tail of the
+ * stored hash.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private byte[] password;
     private byte[] salt;
 
+    // field tags written by ToString and used by the string constructor to pick each field
+    private const String USERTAG = "u";
+    private const String COMMENTTAG = "c";
+    private const String PASSWORDTAG = "p";
+    private const String SALTTAG = "s";
+
     /// <summary>
     /// UTF-16 little-endian, so "ab" yields 4 bytes; setting and verifying a password both go
     /// through this encoder, so both see the same bytes.
@@ -43,54 +50,57 @@
     }
 
     /// <summary>
-    /// Splitting on '{' gives "[", "u:name}", "c:comment}", "p:...}", "s:...}]". Each part keeps
-    /// the text after its first colon and drops the trailing "}", or "}]" for the last. The name
-    /// and comment must not contain '{'. The byte lists must be comma-separated numbers from 0 to
-    /// 255, or Byte.Parse throws.
+    /// Splitting on '{' gives "[" followed by one part per field, such as "u:name}". The text
+    /// before a part's first colon is its tag, u, c, p or s, and picks the field, so the fields may
+    /// come in any order. The value is the text after that colon less the trailing "}", or "}]" for
+    /// the part that ends the record. A part without a colon, an unknown or repeated tag, a part
+    /// not closed that way, or a missing field throws a FormatException. The name and comment must
+    /// not contain '{'. The byte lists must be comma-separated numbers from 0 to 255, or Byte.Parse
+    /// throws.
     /// </summary>
     public RemoteUser(String inRemoteUser)
     {
-      String uname, comm, pass, sal;
-      byte[] pw, sa;
-      String[] temp, temp2;
-
-      // parse the remote user string, remove the brackets and split on :
+      String uname = null, comm = null, pass = null, sal = null;
+
+      // parse the remote user string, split on { and pick each field by the tag before its :
       String[] spl = inRemoteUser.Split(new char[] { '{' });
-      uname = spl[1];
-      uname = uname.Substring(uname.IndexOf(":") + 1);
-      uname = uname.Remove(uname.Length - 1);
-
-      userName = uname;
-
-      comm = spl[2];
-      comm = comm.Substring(comm.IndexOf(":") + 1);
-      comm = comm.Remove(comm.Length - 1);
-
-      comment = comm;
-
-      pass = spl[3];
-      pass = pass.Substring(pass.IndexOf(":") + 1);
-      pass = pass.Remove(pass.Length - 1);
-      temp = pass.Split(new char[] { ',' });
-      pw = new byte[temp.Length];
-      for (int i = 0; i < temp.Length; i++)
-      {
-        pw[i] = Byte.Parse(temp[i]);
-      }
-
-      password = pw;
-
-      sal = spl[4];
-      sal = sal.Substring(sal.IndexOf(":") + 1);
-      sal = sal.Remove(sal.Length - 2);
-      temp2 = sal.Split(new char[] { ',' });
-      sa = new byte[temp2.Length];
-      for (int i = 0; i < temp2.Length; i++)
-      {
-        sa[i] = Byte.Parse(temp2[i]);
-      }
-
-      salt = sa;
+      for (int i = 1; i < spl.Length; i++)
+      {
+        String part = spl[i];
+        int colon = part.IndexOf(":");
+        if (colon < 0)
+          throw new FormatException("Remote user field " + i + " has no tag.");
+
+        String tag = part.Substring(0, colon);
+        String value = StripFieldEnd(part.Substring(colon + 1), i == spl.Length - 1, tag);
+
+        switch (tag)
+        {
+          case USERTAG:
+            CheckNotSeen(uname, tag);
+            uname = value;
+            break;
+          case COMMENTTAG:
+            CheckNotSeen(comm, tag);
+            comm = value;
+            break;
+          case PASSWORDTAG:
+            CheckNotSeen(pass, tag);
+            pass = value;
+            break;
+          case SALTTAG:
+            CheckNotSeen(sal, tag);
+            sal = value;
+            break;
+          default:
+            throw new FormatException("Remote user record has an unknown field tag \"" + tag + "\".");
+        }
+      }
+
+      userName = RequireField(uname, USERTAG);
+      comment = RequireField(comm, COMMENTTAG);
+      password = ParseByteList(RequireField(pass, PASSWORDTAG));
+      salt = ParseByteList(RequireField(sal, SALTTAG));
     }
 
     public String UserName
@@ -149,7 +159,8 @@
 
     public override string ToString()
     {
-      String wrapped = "[{u:" + userName + "}{c:" + comment + "}{p:" + Password + "}{s:" + Salt + "}]";
+      String wrapped = "[{" + USERTAG + ":" + userName + "}{" + COMMENTTAG + ":" + comment + "}{" +
+        PASSWORDTAG + ":" + Password + "}{" + SALTTAG + ":" + Salt + "}]";
       return wrapped;
     }
 
@@ -233,5 +244,45 @@
 
       return hashValue.SequenceEqual(actualHash);
     }
+
+    /// <summary>
+    /// Drops the closing "}" of a field, or "}]" when the field ends the record, and reports a
+    /// field that is not closed that way.
+    /// </summary>
+    private static String StripFieldEnd(String value, bool lastField, String tag)
+    {
+      String ending = lastField ? "}]" : "}";
+
+      if (!value.EndsWith(ending, StringComparison.Ordinal))
+        throw new FormatException("Remote user field " + tag + ": is not closed with \"" + ending + "\".");
+
+      return value.Remove(value.Length - ending.Length);
+    }
+
+    private static void CheckNotSeen(String seen, String tag)
+    {
+      if (seen != null)
+        throw new FormatException("Remote user record has more than one " + tag + ": field.");
+    }
+
+    private static String RequireField(String value, String tag)
+    {
+      if (value == null)
+        throw new FormatException("Remote user record has no " + tag + ": field.");
+
+      return value;
+    }
+
+    private static byte[] ParseByteList(String list)
+    {
+      String[] temp = list.Split(new char[] { ',' });
+      byte[] result = new byte[temp.Length];
+      for (int i = 0; i < temp.Length; i++)
+      {
+        result[i] = Byte.Parse(temp[i]);
+      }
+
+      return result;
+    }
   }
 }
